The lab results read side shows only the current state of each order line: status, error, whether a report exists, and the PDF for a given version. A reader cannot see which result versions a line has, so the version number for the PDF has to be guessed. The structured values the lab sends with each result, and the per-message status history, are stored but never exposed. A read-only contract is wanted that lists a line's result versions, returns the values of one version, and returns its status history, without breaking the existing report service.

The contracts today give the outside world two read operations on lab results. `ILabResultReportAppService.GetOrderLabLinesAsync` returns one `OrderLabLineDto` per line of an order. Each DTO holds the line's latest status, status reason and time, the order error, and a `HasReport` flag. `GetPdfAsync(Guid orderServiceId, int? version)` returns a stored report file for one line, with an optional version number. Everything else the lab sends arrives through `ILabResultStore` and goes into storage with no way back out.

The version parameter shows the gap most plainly. `GetPdfAsync` accepts a version, but nothing in the contracts tells a caller which versions exist. `LabResultArgs.IsCorrection` says corrections and first results share one numbering. A line that got a first result and then a correction probably has versions 1 and 2. A client can only learn that by asking for 1, 2, 3 until a request fails, and even then it cannot tell which one was the correction.

The second gap is the values. `LabResultArgs.Values` carries a list of `LabResultValueArgs` with code, name, value, unit, range, flag, status, validation time and validator. Its doc says the ten fields line up with `LabResultValueObject.Create`, so they are probably stored one for one on each version. The only thing a reader gets back is a PDF, which a screen cannot sort, flag or compare across versions.

The third gap is the status history. The doc on `LabStatusArgs.MessageControlId` says the value is kept for each message in the line's status history. So a history exists in storage, but `OrderLabLineDto` shows only the latest `Status`, `StatusName`, `StatusReason` and `StatusAt`. Barcode, sample type, collection time and collector never appear in any DTO, even though `LabStatusArgs` carries them.

The obvious move would be to add three methods to `ILabResultReportAppService`, but I am not doing that. `LabResultReportAppService` implements that interface, and a new interface member would stop it compiling until the new methods exist there. The existing two operations should also keep their current routes and behaviour untouched. A separate read-only interface, `ILabResultHistoryAppService`, avoids both problems. It can be implemented in its own class, and until a class does, probably nothing picks it up.

I also considered nesting the versions and history inside `OrderLabLineDto`. That record is positional and the report service builds it with `new OrderLabLineDto(...)`. Adding parameters would break that call, and adding settable members would leave them silently empty in every current response. It would also make the per-order line listing load every version's values for every line, which is far more than that screen needs. So the line DTO stays exactly as it is, and the history is fetched per line on demand.

The new interface has three methods, all keyed by `orderServiceId` like `GetPdfAsync`. `GetVersionsAsync` returns a list of `LabResultVersionDto`, newest first, and an empty list when the lab has sent no result. `GetValuesAsync(Guid orderServiceId, int? version)` mirrors the parameter shape of `GetPdfAsync`: a null version means the current one, and values come back in `SortOrder`. `GetStatusHistoryAsync` returns a list of `LabStatusHistoryDto`, oldest first, one entry per status message. The list orders are written into the doc comments because they are the part a client will rely on and an implementation could easily get wrong.

`LabResultVersionDto` carries the fields a version is created with that are worth showing: `Version`, `IsCurrent`, `IsCorrection`, `ResultStatus`, `ReceivedAt`, `HasCritical`, `HasReport`, `ReportFileName` and `ValueCount`. `ReceivedAt` is a non-nullable `DateTime` here, unlike in `LabResultArgs`, because the args doc says a null `ReceivedAt` becomes the time the version is recorded, so a stored version always has one. `HasReport` is the per-version counterpart of the line-level flag and tells a client which versions `GetPdfAsync` can serve. I leave `ReportFileId` out because it is an internal storage key, while the file name is what a user sees.

`LabResultValueDto` repeats the ten fields of `LabResultValueArgs` in the same order, so the args, the value object and the DTO stay in step. `LabStatusHistoryDto` repeats the fields of `LabStatusArgs`, with two differences. `Status` is a string, following the rule the `OrderLabLineDto` doc states for `Status` and `OrderError`. `StatusAt` is non-nullable, because the args doc says a null `StatusAt` becomes the time of receipt when applied.

Two examples show the difference. Take a line whose first result arrived with `IsCorrection` false and `ReceivedAt` null, followed by a correction with two values. Today a caller sees one `OrderLabLineDto` with `HasReport` true and can fetch PDFs only by guessing version numbers. With the new contract, `GetVersionsAsync` returns two entries, newest first. The first is the correction with `IsCurrent` and `IsCorrection` both true and `ValueCount` 2. The second has `IsCorrection` false and `ReceivedAt` set to the time it was recorded. Now take a line that received a "collected" status with a barcode and then an "in progress" status with null sample fields. Today only the second status appears, and the barcode is nowhere. The new history returns both messages in arrival order, each with its `MessageControlId`, and the first entry carries the barcode.

A few edge cases need to be covered by the docs. A line that has only status messages and no results gives an empty version list, not an error. A version sent with a null `Values` list gives a `ValueCount` of 0 and an empty list from `GetValuesAsync`. A version without a report file has `HasReport` false and a null `ReportFileName`. What happens when `GetValuesAsync` asks for a version number that does not exist is left to the implementation. It should probably behave the way `GetPdfAsync` does for an unknown version, and that still has to be checked against the report service.

The existing comments also need small updates so they keep pointing to the right places. The header comment now names the history service alongside the report service. The summary of `ILabResultReportAppService` says where the version numbers for `GetPdfAsync` come from. The `OrderLabLineDto` summary notes that the history DTOs follow the same string rule. The `MessageControlId` doc says the value is returned with each history entry. The `IsCorrection` doc says the version DTO reports it. `Values` gains a doc naming where the values are read back, and the `LabResultValueArgs` summary names the DTO that mirrors it. No existing type, member or parameter changes shape, so `LabResultStore` and `LabResultReportAppService` compile and behave as before.

Tests belong with the implementation, which comes next. They should pin down the newest-first order of versions and the oldest-first order of history. They should check that a null version in `GetValuesAsync` selects the current version and that values come back sorted by `SortOrder`. They should check that `Status` in `LabStatusHistoryDto` is formatted exactly as in `OrderLabLineDto` for the same enum value. Finally, they should check that a version recorded with null `ReceivedAt` and a status recorded with null `StatusAt` both come back with a concrete time.

@@ -1,6 +1,6 @@
 /*
- * The lab results' report service and callback store contracts, their DTOs and the lab's callback
- * arguments.
+ * The lab results' report and history service and callback store contracts, their DTOs and the
+ * lab's callback arguments.
  */
 using FluentResults;
 using Melteria.MiniEmr.Enums;
@@ -11,12 +11,35 @@
 {
     /// <summary>
     /// Read side of lab results: the order's lab lines and a stored report file for one line.
+    /// The version numbers GetPdfAsync takes are those listed by ILabResultHistoryAppService.
     /// </summary>
     public interface ILabResultReportAppService
     {
         Task<List<OrderLabLineDto>> GetOrderLabLinesAsync(Guid orderId);
 
         Task<IRemoteStreamContent> GetPdfAsync(Guid orderServiceId, int? version);
+    }
+
+    /// <summary>
+    /// Read side of one line's history: every result version the lab has sent, the values of one
+    /// version, and the status messages in the order they were received.
+    /// </summary>
+    public interface ILabResultHistoryAppService
+    {
+        /// <summary>
+        /// Newest version first. Empty when the lab has sent no result for the line.
+        /// </summary>
+        Task<List<LabResultVersionDto>> GetVersionsAsync(Guid orderServiceId);
+
+        /// <summary>
+        /// A null version means the current one. Values come back in SortOrder.
+        /// </summary>
+        Task<List<LabResultValueDto>> GetValuesAsync(Guid orderServiceId, int? version);
+
+        /// <summary>
+        /// Oldest first, one entry per status message.
+        /// </summary>
+        Task<List<LabStatusHistoryDto>> GetStatusHistoryAsync(Guid orderServiceId);
     }
 
     /// <summary>
@@ -34,6 +57,7 @@
 
     /// <summary>
     /// Status and OrderError are strings here, while LabOrderLineEntity holds them as enums.
+    /// The history DTOs below follow the same rule for Status.
     /// </summary>
     public sealed record OrderLabLineDto(
         Guid OrderServiceId,
@@ -47,6 +71,53 @@
         bool IsPaid,
         bool IsLocked,
         bool HasReport);
+
+    /// <summary>
+    /// One result version of a line. ReceivedAt is always set, since a null one in LabResultArgs
+    /// becomes the time the version is recorded. HasReport tells whether GetPdfAsync can serve it.
+    /// </summary>
+    public sealed record LabResultVersionDto(
+        int Version,
+        bool IsCurrent,
+        bool IsCorrection,
+        string? ResultStatus,
+        DateTime ReceivedAt,
+        bool HasCritical,
+        bool HasReport,
+        string? ReportFileName,
+        int ValueCount);
+
+    /// <summary>
+    /// The fields of LabResultValueArgs, in the same order, as stored on one version.
+    /// </summary>
+    public sealed record LabResultValueDto(
+        int SortOrder,
+        string? Code,
+        string? Name,
+        string? Value,
+        string? Unit,
+        string? Range,
+        string? Flag,
+        string? ResultStatus,
+        DateTime? ValidatedAt,
+        string? Validator);
+
+    /// <summary>
+    /// One status message as recorded. StatusAt is always set, since a null one in LabStatusArgs
+    /// becomes the time of receipt.
+    /// </summary>
+    public sealed record LabStatusHistoryDto(
+        string Status,
+        string? StatusName,
+        string? GtsStatusCode,
+        string? GtsStatusName,
+        string? StatusReason,
+        DateTime StatusAt,
+        string? Barcode,
+        string? SampleType,
+        DateTime? CollectedAt,
+        string? Collector,
+        string? MessageControlId);
 }
 
 namespace Melteria.MiniEmr.LabResults.Args
@@ -85,7 +156,8 @@
         public DateTime? CollectedAt { get; set; }
         public string? Collector { get; set; }
         /// <summary>
-        /// This value is kept for each message in the line's status history.
+        /// This value is kept for each message in the line's status history, and is returned with
+        /// each LabStatusHistoryDto.
         /// </summary>
         public string? MessageControlId { get; set; }
     }
@@ -99,7 +171,7 @@
         public string? MessageControlId { get; set; }
         /// <summary>
         /// Only copied onto the new version; numbering advances the same way for corrections and
-        /// first results.
+        /// first results. LabResultVersionDto reports it so a reader can tell the two apart.
         /// </summary>
         public bool IsCorrection { get; set; }
         public Guid? ReportFileId { get; set; }
@@ -109,11 +181,15 @@
         /// When null, the version's ReceivedAt becomes the time it is recorded.
         /// </summary>
         public DateTime? ReceivedAt { get; set; }
+        /// <summary>
+        /// Stored on the new version and read back through ILabResultHistoryAppService.
+        /// </summary>
         public List<LabResultValueArgs>? Values { get; set; }
     }
 
     /// <summary>
     /// The same ten fields, in the same order, as the parameters of LabResultValueObject.Create.
+    /// LabResultValueDto carries them back in that order too.
     /// </summary>
     public class LabResultValueArgs
     {
